A rating row can be highlighted, but it cannot be un-highlighted cleanly. Turning the highlight on forces the texts to white. Turning it off hides the background but leaves the texts white, so a row that loses its highlight ends up with white text on its normal background. The position frame can be tinted and shown, but it can never be hidden again. There is also no way to return a row to the look it started with.

Turning the highlight off should bring back the text colors the row had before it was highlighted. Callers should be able to hide the frame again and to reset a row to its original appearance, so rows can be refreshed or reused without leftover styling.

Today the row's visual state only moves one way. `SetHighlightedBackgroundState(true)` activates `_highlightedBackground` and calls `SetTextColor(Color.white)`, which overwrites the colors of `_positionHolder`, `_nameHolder` and `_pointsHolder`. `SetHighlightedBackgroundState(false)` only deactivates the background. Nothing keeps the colors the texts had before, so nothing can restore them. `SetPositionFrame` likewise always tints `_positionFrameHolder` and activates its GameObject, and nothing ever deactivates it. When a list refreshes and moves the highlight from one team to another, the old row keeps white text on a plain background, and any frame it once showed stays up.

Take an example where the prefab's texts are dark, say black. Under the present code, highlight on gives white texts and an active background. Highlight off gives an inactive background with the texts still white, which is probably nearly unreadable on a light row. Under the new code, highlight on still gives white texts and an active background. Highlight off deactivates the background and sets all three texts back to black.

I want two kinds of memory. The first is the colors just before a highlight starts, so that turning the highlight off undoes exactly what turning it on did. The second is the prefab's own look: text colors, frame tint, frame visibility and highlight-background visibility. A new public `ResetAppearance` uses these to put a row back to where it started. I also add a small `HidePositionFrame` so the frame's visibility can be reversed on its own, without a full reset.

There is a simpler option: restore the texts to the prefab defaults whenever the highlight goes off. That would discard a color a caller set on purpose with `SetTextColor` before highlighting, for example a tint for a particular row. Remembering the colors at the moment the highlight starts respects that choice, so I store them. To make this work, I track whether the row is currently highlighted with an `_isHighlighted` flag. The colors are captured only on the transition from not-highlighted to highlighted. Calling `SetHighlightedBackgroundState(true)` twice in a row therefore does not record white as the "before" color. Every call with `true` still forces white, as it does now. Calling it with `false` on a row that was never highlighted through this method leaves the text colors alone, which matches today's behavior for that case.

The prefab defaults have to be read before anything changes them. `Awake` is the natural place, but a pooled or freshly instantiated row may have a setter called before its `Awake` runs, for example if it is inactive at that point. So I put the capture in a `CaptureDefaults` method that runs only once, guarded by `_defaultsCaptured`. `Awake` calls it, and so does every method that changes the look: `SetTextColor`, `SetHighlightedBackgroundState`, `SetPositionFrame`, `HidePositionFrame` and `ResetAppearance`. Whichever runs first takes the snapshot while the row still looks like the prefab. In `SetHighlightedBackgroundState`, the capture comes before `_highlightedBackground.SetActive(state)`, so the recorded default is the background's original visibility and not the requested one.

`SetTextColor` keeps its meaning and its signature. It still recolors position, name and points together and does not touch the frame, so its comment stays accurate. Its body now goes through a private `ApplyTextColors(position, name, points)` helper, which the restore paths also use because they may need three different colors. One edge case: if a caller uses `SetTextColor` while the row is highlighted, the visible color changes, but turning the highlight off still restores the pre-highlight colors. That fits the idea that un-highlighting undoes the highlight. I also update the doc comment on `SetHighlightedBackgroundState`, because its claim that turning the highlight off "leaves the text colors as they were" becomes false whenever a highlight was active.

`ResetAppearance` clears `_isHighlighted`, so a later highlight-off after a reset does not bring back stale colors from before the reset. It sets the background back to its captured visibility, applies the default text colors, and restores the frame's tint and active state. `SetPositionFrame` keeps its current behavior of tinting and showing. `HidePositionFrame` only deactivates the frame's GameObject and leaves the tint alone, so a later `SetPositionFrame` works the same as before.

I leave `SetActiveState` and `SetPositionInmdicator` as they are. `SetActiveState` is part of `IRatingElement`, and giving it behavior could change what list code elsewhere probably relies on. The indicator method swaps a reference and has nothing to do with colors or visibility. None of the public property names change.

A second example: the row's name text starts gray. `SetTextColor(red)` is called, then highlight on, then highlight off. The present code leaves the name white. The new code returns it to red, because red was the color just before the highlight. A later `ResetAppearance` returns it to gray and hides the frame if the prefab had it hidden. Tests should pin down several things: highlight on then off restores the prior colors for all three texts; a repeated highlight-on does not overwrite the remembered colors with white; highlight-off without a prior highlight changes no colors; `HidePositionFrame` deactivates the frame without changing its color; and `ResetAppearance` restores the prefab's texts, frame and background even when it is called before `Awake`.

@@ -27,6 +27,19 @@
         [SerializeField]
         private Image _positionIndicatorHolder;
 
+        private bool _defaultsCaptured;
+        private Color _defaultPositionColor;
+        private Color _defaultNameColor;
+        private Color _defaultPointsColor;
+        private Color _defaultFrameColor;
+        private bool _defaultFrameActive;
+        private bool _defaultHighlightActive;
+
+        private bool _isHighlighted;
+        private Color _positionColorBeforeHighlight;
+        private Color _nameColorBeforeHighlight;
+        private Color _pointsColorBeforeHighlight;
+
         public Text PositionHolder => _positionHolder;
 
         public Image IconHolder => _iconHolder;
@@ -35,17 +48,52 @@
 
         public Text PointsHolder => _pointsHolder;
 
+        private void Awake()
+        {
+            CaptureDefaults();
+        }
+
+        private void CaptureDefaults()
+        {
+            if (_defaultsCaptured)
+            {
+                return;
+            }
+
+            _defaultPositionColor = _positionHolder.color;
+            _defaultNameColor = _nameHolder.color;
+            _defaultPointsColor = _pointsHolder.color;
+            _defaultFrameColor = _positionFrameHolder.color;
+            _defaultFrameActive = _positionFrameHolder.gameObject.activeSelf;
+            _defaultHighlightActive = _highlightedBackground.activeSelf;
+            _defaultsCaptured = true;
+        }
+
 
         /// <summary>
-        /// Turning the highlight on also forces white text. Turning it off leaves the text colors
-        /// as they were.
+        /// Turning the highlight on forces white text and remembers the colors the texts had
+        /// just before; turning it off again puts those colors back. Turning it off on a row
+        /// that was never highlighted leaves the text colors as they are.
         /// </summary>
         public void SetHighlightedBackgroundState(bool state)
         {
+            CaptureDefaults();
             _highlightedBackground.SetActive(state);
             if (state)
             {
+                if (!_isHighlighted)
+                {
+                    _positionColorBeforeHighlight = _positionHolder.color;
+                    _nameColorBeforeHighlight = _nameHolder.color;
+                    _pointsColorBeforeHighlight = _pointsHolder.color;
+                    _isHighlighted = true;
+                }
                 SetTextColor(Color.white);
+            }
+            else if (_isHighlighted)
+            {
+                _isHighlighted = false;
+                ApplyTextColors(_positionColorBeforeHighlight, _nameColorBeforeHighlight, _pointsColorBeforeHighlight);
             }
         }
 
@@ -55,10 +103,8 @@
         /// </summary>
         public void SetTextColor(Color color)
         {
-
-            _positionHolder.color = color;
-            _nameHolder.color = color;
-            _pointsHolder.color = color;
+            CaptureDefaults();
+            ApplyTextColors(color, color, color);
         }
 
         /// <summary>
@@ -66,8 +112,18 @@
         /// </summary>
         public void SetPositionFrame(Color color)
         {
+            CaptureDefaults();
             _positionFrameHolder.color = color;
             _positionFrameHolder.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the position frame without touching its tint.
+        /// </summary>
+        public void HidePositionFrame()
+        {
+            CaptureDefaults();
+            _positionFrameHolder.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -85,5 +141,26 @@
         public void SetActiveState(bool state)
         {
         }
+
+        /// <summary>
+        /// Puts the row back to the look it had when it was first set up: original text colors,
+        /// original frame tint and visibility, and original highlight background visibility.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            CaptureDefaults();
+            _isHighlighted = false;
+            _highlightedBackground.SetActive(_defaultHighlightActive);
+            ApplyTextColors(_defaultPositionColor, _defaultNameColor, _defaultPointsColor);
+            _positionFrameHolder.color = _defaultFrameColor;
+            _positionFrameHolder.gameObject.SetActive(_defaultFrameActive);
+        }
+
+        private void ApplyTextColors(Color position, Color name, Color points)
+        {
+            _positionHolder.color = position;
+            _nameHolder.color = name;
+            _pointsHolder.color = points;
+        }
     }
 }
